The two-bar shape always places its bars between 13.5% and 86.5% of the bounding width. The bar thickness and the gap can already be set through the first two entries of the shape's value list, but the horizontal margin cannot. Shapes that need wider or narrower bars are therefore drawn wrong. When the list carries a third entry, it should set the side inset as a fraction of the width, in the same 100000-based scale as the other two. It should be kept within sensible bounds. Shapes with two or fewer entries must render exactly as they do today.

The path builder takes its vertical geometry from the first two entries of element.arlw.mls. Each is scaled by the smaller side of the bounds and divided by 100000f. When no entries are present it falls back to 0.24562f and 0.1176f. The horizontal geometry is not configurable. Every point in all three branches uses the literals 0.135f and 0.865f as fractions of bounds.Width. A value list with a third entry is therefore only half honoured: whatever that entry says about how far the bars sit from the sides is dropped, and the bars always span the middle 73% of the width.

That repetition is the other awkwardness. The pair of literals is written fourteen times across the zero-thickness branch, the degenerate single-line branch and the full two-rectangle branch. Any horizontal option has to reach every one of those places, or the branches drift apart. One branch might respect a custom inset while another still uses the defaults.

I will keep two ratios, leftRatio and rightRatio, declared beside barHeight and gap. They default to exactly 0.135f and 0.865f. Inside the branch that already reads the list, a third entry overrides them. leftRatio becomes that entry divided by 100000f, clamped to the range 0 to 0.5. rightRatio becomes 1f minus leftRatio, so the bars stay centred. Before any branch runs, I compute left and right once as ratio times bounds.Width plus originX. Every point then uses those two values instead of the inline expression.

I keep rightRatio as its own stored default rather than always deriving it as 1f minus leftRatio. With fewer than three entries, each computed X is then the same float expression as today, 0.135f * bounds.Width + originX and 0.865f * bounds.Width + originX, evaluated in the same order. Existing shapes are bit-for-bit unchanged, not just close to unchanged after float rounding. The renderer builds this painter from context, style.armn(), style.armo() and style alone, so nothing at the call site changes.

I considered measuring the inset against Math.Min(bounds.Width, bounds.Height), the way barHeight and gap are measured. The existing default is clearly a fraction of the width, though, and a width-relative inset is what keeps a wide shape's bars proportionate. Scaling by the smaller side would shrink the margins of a wide, short shape to almost nothing. It would also make the default unreachable from any third value.

The clamp covers the edge cases. A negative entry would push the left edge past the left side of the bounds and the right edge past the right side, so the lower clamp of 0 caps it at full width. An entry above 50000 would make left greater than right and draw the bars mirrored. The upper clamp of 0.5 stops that. At exactly 0.5 both edges meet in the middle, and each bar collapses to a vertical segment of height barHeight. That is degenerate but still a valid path, and it matches what the input asks for. The override only applies inside the branch where element.arlw is non-null, so a missing list keeps the defaults exactly as before.

Take bounds of 200 by 100 with origin 0 and the list 23520, 11760. barHeight is 100 * 23520 / 100000 = 23.52 and gap is 11.76. The bars run from x = 27 to x = 173 today, and they still do afterwards, because no third entry is present. Add a third entry of 5000 and leftRatio becomes 0.05. Today that entry is ignored and the bars still run from 27 to 173. With the change they run from 10 to 190, and the vertical placement stays the same: top is (100 - 47.04 - 11.76) / 2 = 20.6.

The zero-thickness branch, where barHeight <= 0f and gap != 0f, and the branch where both are zero also take the new left and right. So a shape whose bars are drawn as bare lines gets the same horizontal extent as one with solid bars. Nothing else in the method changes. The figure structure, the StartFigure and CloseFigure calls and the early return stay as they are.

A test should pin down four things. Two-entry and empty lists produce the same X coordinates as before. A third entry of 5000 on a 200-wide bound gives left 10 and right 190 in all three branches. Entries of -10000 and 80000 clamp to full width and to a centred collapse respectively.

@@ -15,11 +15,19 @@
         PointF[] points = new PointF[8];
         float barHeight = 0f;
         float gap = 0f;
+        float leftRatio = 0.135f;
+        float rightRatio = 0.865f;
 
         if (element.arlw != null && element.arlw.mls.Count > 0)
         {
             barHeight = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(element.arlw.mls[0]) / 100000f;
             gap = element.arlw.mls.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(element.arlw.mls[1]) / 100000f : Math.Min(bounds.Width, bounds.Height) * 0.1176f;
+            if (element.arlw.mls.Count > 2)
+            {
+                // Third value sets the side inset as a fraction of the width; bars stay centred.
+                leftRatio = Math.Max(0f, Math.Min(0.5f, Convert.ToSingle(element.arlw.mls[2]) / 100000f));
+                rightRatio = 1f - leftRatio;
+            }
         }
         else
         {
@@ -27,13 +35,16 @@
             gap = Math.Min(bounds.Width, bounds.Height) * 0.1176f;
         }
 
+        float left = leftRatio * bounds.Width + originX;
+        float right = rightRatio * bounds.Width + originX;
+
         if (barHeight <= 0f && gap != 0f)
         {
             // Bars without thickness: two horizontal lines.
-            points[0] = new PointF(0.135f * bounds.Width + originX, (bounds.Height - gap) / 2f + originY);
-            points[1] = new PointF(0.865f * bounds.Width + originX, (bounds.Height - gap) / 2f + originY);
-            points[2] = new PointF(0.135f * bounds.Width + originX, (bounds.Height - gap) / 2f + gap + originY);
-            points[3] = new PointF(0.865f * bounds.Width + originX, (bounds.Height - gap) / 2f + gap + originY);
+            points[0] = new PointF(left, (bounds.Height - gap) / 2f + originY);
+            points[1] = new PointF(right, (bounds.Height - gap) / 2f + originY);
+            points[2] = new PointF(left, (bounds.Height - gap) / 2f + gap + originY);
+            points[3] = new PointF(right, (bounds.Height - gap) / 2f + gap + originY);
             path.AddLine(points[0], points[1]);
             path.StartFigure();
             path.AddLine(points[2], points[3]);
@@ -43,8 +54,8 @@
 
         if (barHeight == 0f && gap == 0f)
         {
-            points[0] = new PointF(0.135f * bounds.Width + originX, bounds.Height / 2f + originY);
-            points[1] = new PointF(0.865f * bounds.Width + originX, bounds.Height / 2f + originY);
+            points[0] = new PointF(left, bounds.Height / 2f + originY);
+            points[1] = new PointF(right, bounds.Height / 2f + originY);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[0]);
             path.CloseFigure();
@@ -52,14 +63,14 @@
         else
         {
             float top = (bounds.Height - 2f * barHeight - gap) / 2f;
-            points[0] = new PointF(0.135f * bounds.Width + originX, top + originY);
-            points[1] = new PointF(0.865f * bounds.Width + originX, top + originY);
-            points[2] = new PointF(0.865f * bounds.Width + originX, top + barHeight + originY);
-            points[3] = new PointF(0.135f * bounds.Width + originX, top + barHeight + originY);
-            points[4] = new PointF(0.135f * bounds.Width + originX, top + barHeight + gap + originY);
-            points[5] = new PointF(0.865f * bounds.Width + originX, top + barHeight + gap + originY);
-            points[6] = new PointF(0.865f * bounds.Width + originX, top + barHeight + gap + barHeight + originY);
-            points[7] = new PointF(0.135f * bounds.Width + originX, top + barHeight + gap + barHeight + originY);
+            points[0] = new PointF(left, top + originY);
+            points[1] = new PointF(right, top + originY);
+            points[2] = new PointF(right, top + barHeight + originY);
+            points[3] = new PointF(left, top + barHeight + originY);
+            points[4] = new PointF(left, top + barHeight + gap + originY);
+            points[5] = new PointF(right, top + barHeight + gap + originY);
+            points[6] = new PointF(right, top + barHeight + gap + barHeight + originY);
+            points[7] = new PointF(left, top + barHeight + gap + barHeight + originY);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[3]);
